The passenger ancillary item can get stuck looking disabled. Once the coupon is marked as not modifiable, the item switches to its disabled look. If the coupon later becomes modifiable again, the item keeps the disabled look until the selection changes. Any selection made while the coupon was locked never shows up. A freshly created item also relies on whatever state the layout happens to start in. The look should always match the current pair of values: disabled while the coupon is locked, otherwise selected or normal according to the selection. That should hold from construction onward.

Today two separate property callbacks drive the look of ParentLayout, and each one only knows half of the picture. The SelectedProperty callback calls VisualStateManager.GoToState with "Selected" or "Normal", but only when CouponCanBeModified is true. The CouponCanBeModifiedProperty callback reacts only when the new value is false, and then moves to "Disabled". Nothing moves the layout out of "Disabled" when CouponCanBeModified changes back to true. The existing comment says so openly: changing back to true leaves the "Disabled" state in place until Selected changes again.

That is the root of the problem. The visual state is a function of two inputs, but it is updated as if each input were independent. The Selected callback also ignores events while the coupon is locked, so the last selection is lost as far as the look is concerned.

Take a concrete sequence. Selected is false and CouponCanBeModified goes from true to false. The layout goes to "Disabled". Selected then becomes true; the callback sees CouponCanBeModified is false and does nothing. CouponCanBeModified then goes back to true; the callback sees newVal is true and does nothing. The item ends with Selected true and CouponCanBeModified true, yet it still shows "Disabled". Under the new approach the last step recomputes from both values and lands on "Selected".

A second case is a simple toggle with Selected false. CouponCanBeModified goes false and then true. Today the item ends at "Disabled". With the new approach it ends at "Normal".

The cleanest fix is to compute the state in one place from the current values of both properties. The rule is "Disabled" while CouponCanBeModified is false. Otherwise it is "Selected" when Selected is true and "Normal" when it is false. I will put that rule in a private instance method, UpdateVisualState, and have both static callbacks call it on the recovered instance. Because the method reads the current property values rather than the oldVal and newVal arguments, the order in which bindings arrive stops mattering. Whichever property is set last, the result is the same.

I considered patching only the CouponCanBeModified callback so that it also handles the change to true. The code nearly invites that by mirroring the expression from the Selected callback. But that would duplicate the state rule in two lambdas, and the two copies would drift apart again the next time a state is added. A single method keeps the mapping from values to state in one readable place.

With the method in place, the oldVal != newVal checks in these two callbacks add nothing. On boxed bools they are reference comparisons anyway, so they say little about whether the value really changed. GoToState with the state the layout is already in produces no visible change, so calling the method an extra time is harmless. I drop the checks in these two callbacks and keep the null check on the cast, in the file's usual style. The MiddleLabel callback is a different concern, and I leave it alone.

The state names "Normal", "Selected" and "Disabled" are currently string literals scattered across the callbacks. They must match the visual states defined for ParentLayout in the markup. I will gather them into private constants at the top of the class, with the existing warning that a mismatched name makes GoToState find nothing. The strings themselves stay exactly the same, so the markup needs no change.

The constructor only calls InitializeComponent. Its comment says ParentLayout exists before any bound value triggers a state change. But with the defaults, CouponCanBeModified true and Selected false, no callback ever runs until a binding changes a value. I will call UpdateVisualState once right after InitializeComponent, so a new item explicitly starts in "Normal". If a binding later sets either property, the callbacks take over as before. Since InitializeComponent has run by then, ParentLayout is available and the method needs no guard.

Several comments become false and need mending. The file header says that once CouponCanBeModified is false, Selected stops changing the visual state. It also only implies the one-way behaviour. I will reword it to say that the item stays "Disabled" while the coupon is locked, whatever Selected is. It will also say the item returns to "Selected" or "Normal" when the coupon becomes modifiable again, and that the state is applied once on construction. The comment inside the CouponCanBeModified callback about changes back to true will go away with the logic it described. The summary on the Selected wrapper says the callback changes state only when CouponCanBeModified is true. I will rewrite it to say the state is recomputed from both properties. I will also add a matching summary to the CouponCanBeModified wrapper.

Nothing public changes shape. Every bindable property keeps its name, type, default value and binding mode, and the wrappers keep their signatures. Callers and markup that bind to Selected or CouponCanBeModified keep working. The only difference they notice is that the look now follows the values in every order. One case that looks the same as before is selection while locked. The layout is asked for "Disabled" again and stays as it was, which matches what the header promises.

A test for this should drive the properties in the problematic orders and check the resulting state of ParentLayout. Setting CouponCanBeModified false, then Selected true, then CouponCanBeModified true should end in "Selected". Setting CouponCanBeModified false and back to true with Selected false should end in "Normal". Toggling Selected while CouponCanBeModified is false should keep "Disabled". A freshly constructed item should be in "Normal". Going to the states may need the markup to define them on ParentLayout, so the test probably has to run against the real template rather than a bare BindableObject.

@@ -3,8 +3,10 @@
  * passenger indicator flag, and a selected state. Each property is a two-way bindable property
  * wrapped by a CLR property. Changing the middle label text toggles the middle label's visibility.
  * Changing Selected or CouponCanBeModified moves ParentLayout between the "Normal", "Selected" and
- * "Disabled" visual states. Once CouponCanBeModified is false, Selected stops changing the visual
- * state, so the item stays "Disabled".
+ * "Disabled" visual states. The state is always worked out from both values: while
+ * CouponCanBeModified is false the item stays "Disabled" whatever Selected is, and when it becomes
+ * true again the item returns to "Selected" or "Normal" according to Selected. The state is also
+ * applied once when the template is created.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PassengerAncillarySelectionDataTemplate : DropDownSelectableTemplate
     {
+        // The state names must match visual states defined for ParentLayout. If a name does not
+        // match, GoToState finds no such state and the layout does not change.
+        private const string NormalState = "Normal";
+        private const string SelectedState = "Selected";
+        private const string DisabledState = "Disabled";
+
         //
         // Summary:
         //     Bindable property for MiddleLabel.
@@ -49,24 +57,22 @@
         public static BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(bool), typeof(PassengerAncillarySelectionDataTemplate), false, BindingMode.TwoWay, null, propertyChanged: delegate (BindableObject bindable, object oldVal, object newVal)
         {
             PassengerAncillarySelectionDataTemplate passengerAncillarySelectionDataTemplate = bindable as PassengerAncillarySelectionDataTemplate;
-            // Selection only changes the look while the coupon can be modified. For example, if
-            // CouponCanBeModified is false and Selected then becomes true, ParentLayout keeps its
-            // current state.
-            if (passengerAncillarySelectionDataTemplate != null && oldVal != newVal && passengerAncillarySelectionDataTemplate.CouponCanBeModified)
-            {
-                // The state names must match visual states defined for ParentLayout. If a name
-                // does not match, GoToState finds no such state and the layout does not change.
-                VisualStateManager.GoToState(passengerAncillarySelectionDataTemplate.ParentLayout, ((bool)newVal) ? "Selected" : "Normal");
+            // The state is recomputed from both properties. For example, if CouponCanBeModified is
+            // false and Selected then becomes true, the item stays "Disabled" and shows as
+            // "Selected" once the coupon can be modified again.
+            if (passengerAncillarySelectionDataTemplate != null)
+            {
+                passengerAncillarySelectionDataTemplate.UpdateVisualState();
             }
         });
         public static BindableProperty CouponCanBeModifiedProperty = BindableProperty.Create(nameof(CouponCanBeModified), typeof(bool), typeof(PassengerAncillarySelectionDataTemplate), true, BindingMode.TwoWay, null, propertyChanged: delegate (BindableObject bindable, object oldVal, object newVal)
         {
             PassengerAncillarySelectionDataTemplate passengerAncillarySelectionDataTemplate = bindable as PassengerAncillarySelectionDataTemplate;
-            // Only a change to false reacts here. Changing back to true leaves the "Disabled"
-            // state in place until Selected changes again.
-            if (passengerAncillarySelectionDataTemplate != null && oldVal != newVal && !(bool)newVal)
-            {
-                VisualStateManager.GoToState(passengerAncillarySelectionDataTemplate.ParentLayout, "Disabled");
+            // Both directions react here: a change to false shows "Disabled", and a change back to
+            // true restores "Selected" or "Normal" according to the current Selected value.
+            if (passengerAncillarySelectionDataTemplate != null)
+            {
+                passengerAncillarySelectionDataTemplate.UpdateVisualState();
             }
         });
 
@@ -99,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this runs the CouponCanBeModifiedProperty callback, which shows "Disabled" while
+        /// the value is false and restores the selection look when it becomes true again.
+        /// </summary>
         public bool CouponCanBeModified
         {
             get
@@ -112,8 +122,9 @@
         }
 
         /// <summary>
-        /// Setting this runs the SelectedProperty callback, which changes the visual state only
-        /// when CouponCanBeModified is true.
+        /// Setting this runs the SelectedProperty callback, which recomputes the visual state from
+        /// Selected and CouponCanBeModified; while the coupon cannot be modified the item stays
+        /// "Disabled".
         /// </summary>
         public bool Selected
         {
@@ -179,6 +190,33 @@
             // Loads the compiled XAML so that ParentLayout and the labels exist before any bound
             // value triggers a visual-state change.
             InitializeComponent();
+
+            // Start from the state that matches the default values instead of whatever state
+            // ParentLayout happens to be in.
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Moves ParentLayout to the visual state that matches the current property values:
+        /// "Disabled" while the coupon cannot be modified, otherwise "Selected" or "Normal".
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            string state;
+            if (!CouponCanBeModified)
+            {
+                state = DisabledState;
+            }
+            else if (Selected)
+            {
+                state = SelectedState;
+            }
+            else
+            {
+                state = NormalState;
+            }
+
+            VisualStateManager.GoToState(ParentLayout, state);
         }
     }
 }
